The camera controller is picked from the configured camera type once, when the session object is constructed. If the type changes afterwards, every later Open still goes to the old controller, so the new camera cannot be reached without rebuilding the session and resubscribing to its events.

Open should honour the type configured at that moment. When it calls for the other controller, the previous one is closed if still open and released, without forwarding its events meanwhile. Existing subscribers then receive the new controller's events. If a switch fails, a later Open can try again. With an unchanged type, and after Dispose, everything behaves as today.

The constructor calls CreateBackend, stores the result in _backend and subscribes to it. CreateBackend reads _parameters.mCommonParameters.CameraType, and nothing in Open reads that setting again: Open only checks that _backend is not null, clears _closed and forwards to OpenHikRobot. The choice of controller is therefore fixed for the life of the object, even though the object keeps a reference to the parameters and could look at the current value whenever it likes.

Take a session constructed while CameraType is CameraDeviceType.IRayple. The backend is an IRaypleNet_Class. The setting is then changed to another value, the owner calls Close(true), and later calls Open with the new camera's address. Under the present lines _backend is still the IRaypleNet_Class, so the new address goes to the wrong controller. Whatever that controller answers, the configured one is never tried.

The owner creates the session with new CameraCommands(mParam) and keeps it in mCamera, so the parameters object is shared with the rest of the program. It is probably edited in place when settings change, which still has to be checked. Since CameraType is reached through _parameters on every read, replacing the inner mCommonParameters object works just as well as changing the value inside it.

Open is the right moment to act on the change. A session that is running should not lose its device because somebody edits a setting, and commands such as Close must keep reaching the camera that is actually open. Reacting to the setting itself would need a change notification from the parameters, and I know of none here. Asking the owner to build a new CameraCommands is the current workaround, and it pushes event resubscription onto every consumer, which is exactly what a facade ought to absorb.

To decide whether a switch is needed I compare the kind of the current backend with the configured type, using the same rule as CreateBackend: CameraDeviceType.IRayple means IRaypleNet_Class, anything else means HikNet_Class. Remembering the raw setting in a field would be slightly wrong, because a move between two values that both map to HikNet_Class would rebuild the controller for nothing. Asking the backend what it is also leaves no second piece of state to keep in step. The cost is that the rule stands in two expressions, so I put them next to each other and say so in a comment.

The old controller has to be let go exactly as Dispose does it: close the device unless Close already did, without returning to normal mode, then detach the handlers and dispose the backend even if the close throws. I do not want two copies of that sequence, so the body of Dispose after its null check becomes ReleaseBackend, and both paths call it. Dispose itself still sets _disposed, clears _backend and returns early when there is nothing to release.

Order matters around _closed. ReleaseBackend reads the flag to know whether the old device still needs closing, so Open may clear it only after the switch is finished. In the example above, Close(true) has left _closed true, so the new Open skips a second HikRobotClose, disposes the IRaypleNet_Class, builds a HikNet_Class, clears the flag and opens that. If the owner had not called Close first, the old device would get one HikRobotClose(false) before the new controller is created.

I release the old controller before creating the new one. Creating first would keep the old one in place if the new constructor threw, but it would also have two controllers alive over the same parameters object, and each may well touch shared state there. With release first, a throwing constructor or a throwing close leaves _backend null. That must not become a dead end, so Open now tests _disposed for its "Камера уже закрыта." answer, and treats a missing backend on a live session as a reason to create one. The exception still reaches the caller of Open, and the following Open starts afresh.

Events need one deliberate difference from Dispose. If the old device raised an error or a disconnect while being closed during a switch, a subscriber could take it for trouble with the new connection and call Open or Dispose from inside the handler. A nested Open would find no backend, create one, and have it overwritten when the outer call continued. So the switch detaches the handlers before closing. The price is that log messages from that particular close are not forwarded. ReleaseBackend detaches again afterwards, which is harmless, because removing a handler that is not attached does nothing.

The public events belong to the facade and not to the backend, so consumers keep their subscriptions across a switch; AttachBackend simply hooks the same private handlers to the new controller, and the constructor uses it too. CameraInfo is different: after a switch it returns the new backend's hikInfo, so anyone who has kept the earlier object should read the property again. While no backend exists it falls back to the parameters, as it does after Dispose, and its comment has to say that now.

Threading deserves an honest word. There is no lock here today and I am not adding one, because a device close can get stuck, and holding a lock over it would block Dispose as well. Commands arriving mid-switch see a null _backend and return their usual failure values, except Close, which returns true. A Dispose on another thread in the middle of a switch could miss the controller that is just being created. Open and Dispose are probably driven by the same owner in sequence, but that should be confirmed. A stuck close of the old device would also hold up the Open that triggered it.

Timing values are the other thing to check. The owner passes mParam.mTiming to ApplyTimingSettings, and the new controller is built from that same parameters object, so it probably starts with the current timing just as a controller does at program start. I do not replay the last call, since doing so would guess at whether the device accepts it before or after opening.

A test needs a way to substitute the two controllers, or has to work against real ones. It should pin down that Open with an unchanged type keeps the same backend, and that a changed type disposes the old one and opens the other. It should also check that the old device is closed once in total whether or not Close came first, and that a subscriber attached before the switch hears the new controller and not the old one's closing. Finally, Open after Dispose must still return false with the same text, and an Open following a failed switch must create a controller again.

@@ -1,10 +1,13 @@
 /*
  * Wraps one camera controller, chosen from configuration, behind a fixed API. The constructor
  * creates either an IRayple or a Hik backend, subscribes to its four events and raises them again
- * as this class's events. Every command forwards to the backend and returns false, -1, null or a
- * false task once Dispose has released it. Open and Close track a closed flag so that Close
- * reaches the device once per Open. Dispose closes the device if needed, then detaches the
- * handlers and disposes the backend.
+ * as this class's events. Open checks the configured camera type again: if it now calls for the
+ * other controller, the current backend is released and the other one is created and opened in its
+ * place, while subscribers of this class stay attached. Every command forwards to the backend and
+ * returns false, -1, null or a false task while there is none, that is after Dispose, during a
+ * switch or after a switch that failed. Open and Close track a closed flag so that Close reaches
+ * the device once per Open. Dispose closes the device if needed, then detaches the handlers and
+ * disposes the backend.
  */
 using Common;
 using TalriRix;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// These are raised again from the backend through the private On* handlers.
+        /// Subscriptions stay valid when Open switches to another backend.
         /// </summary>
         public event Action<Hik_Data>? onCameraData;
         public event Action<string, string>? onCameraLogging;
@@ -30,22 +34,28 @@
         public CameraCommands(MainParameters parameters)
         {
             _parameters = parameters;
-            _backend = CreateBackend();
-            SubscribeBackend(_backend);
+            AttachBackend();
         }
 
         /// <summary>
-        /// Falls back to the info stored in the parameters once Dispose has released the backend.
+        /// Falls back to the info stored in the parameters while there is no backend. Read it again
+        /// after Open, because a switch of the controller brings the info of the new backend.
         /// </summary>
         public HikRobotInfo CameraInfo => _backend?.hikInfo ?? _parameters.mHikRobotInfo;
 
+        /// <summary>
+        /// Opens the camera with the controller that the configuration asks for at this moment.
+        /// </summary>
         public bool Open(string ipAddress, bool isEnabled, out string? error)
         {
-            if (_backend == null) { error = "Камера уже закрыта."; return false; }
+            if (_disposed) { error = "Камера уже закрыта."; return false; }
+            // Selected before the flag is cleared: a switch needs the flag to know whether the
+            // previous device is still to be closed.
+            var backend = SelectBackend();
             // The flag is cleared before opening, so the next Close reaches the device even if
             // this open fails.
             _closed = false;
-            return _backend.OpenHikRobot(ipAddress, isEnabled, out error);
+            return backend.OpenHikRobot(ipAddress, isEnabled, out error);
         }
 
         public bool Close(bool returnToNormalMode)
@@ -81,6 +91,14 @@
             var backend = _backend;
             _backend = null;
             if (backend == null) return;
+            ReleaseBackend(backend);
+        }
+
+        /// <summary>
+        /// Closes the device if needed and lets the backend go. The caller clears the field first.
+        /// </summary>
+        private void ReleaseBackend(ICameraDevice backend)
+        {
             try
             {
                 // A device already closed through Close is not closed again. Otherwise it is
@@ -90,10 +108,49 @@
             finally
             {
                 // Do not depend on a possibly stuck device close or a missing disconnect callback.
+                // After a switch the handlers are already detached, and detaching again does nothing.
                 UnsubscribeBackend(backend);
                 if (backend is IDisposable d) d.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the current backend if it suits the configured camera type, otherwise replaces it.
+        /// </summary>
+        private ICameraDevice SelectBackend()
+        {
+            var current = _backend;
+            if (current != null && MatchesConfiguration(current)) return current;
+            // The field stays empty until the new backend exists. If the release or the creation
+            // throws, the next Open finds no backend and creates one.
+            _backend = null;
+            if (current != null)
+            {
+                // Detached before closing, so subscribers do not take events of the previous
+                // device for events of the one being opened.
+                UnsubscribeBackend(current);
+                ReleaseBackend(current);
+            }
+            return AttachBackend();
+        }
+
+        /// <summary>
+        /// Creates the configured backend, subscribes to it and makes it the current one.
+        /// </summary>
+        private ICameraDevice AttachBackend()
+        {
+            var backend = CreateBackend();
+            SubscribeBackend(backend);
+            _backend = backend;
+            return backend;
+        }
+
+        /// <summary>
+        /// Must follow the same rule as CreateBackend below.
+        /// </summary>
+        private bool MatchesConfiguration(ICameraDevice backend) => _parameters.mCommonParameters.CameraType == CameraDeviceType.IRayple
+            ? backend is IRaypleNet_Class
+            : backend is HikNet_Class;
 
         /// <summary>
         /// Any camera type other than IRayple uses the Hik controller.
